A bonus only becomes collectable once it has entered the camera's view. The bounds behind that check are taken from the main camera once, the first time any bonus starts, and are then kept for the rest of the session. Three cases go wrong. If the camera pans, bonuses on screen cannot be collected and bonuses off screen can. After a scene reload, the old bounds are still used. With a perspective camera, the bounds are not where the screen edges are. The gate should follow the camera that is actually in use, at the bonus's own position.

Today the on-screen gate works in two steps. The first bonus to run Init fills the static camPlanes from Camera.main and sets the static camPlanesCalculated flag. After that, every bonus in every frame builds two bounds from planes 0 and 1. Each bound is the negated normal times the plane distance, which is the point on that plane nearest the world origin. Only the x of that point is used. Once the bonus's x lies between the two values, appearedOnScreen is set, and OnTriggerStay2D stops ignoring contacts.

The first cause of trouble is that nothing ever recalculates the planes. The summary on the static fields admits this: they are not recomputed if the camera moves later. Take an orthographic camera at x 0 with a half width of 9. The bounds come out as -9 and 9. If the camera later pans to x 20, the real view spans 11 to 29. A bonus at x 25 is plainly visible, yet 25 is greater than 9, so it never counts as appeared and can be shot or touched without effect. A bonus at x 5 is off screen now, yet it sits inside -9..9, so it becomes collectable while the player cannot see it.

The second cause is that the flag and the planes are static, so they outlive a scene. When a scene is reloaded or another scene with its own camera is loaded, camPlanesCalculated is already true. The new camera is never asked, and every bonus in the new scene is judged against the planes of a camera that no longer exists.

The third cause is the way the bound is read. For an orthographic camera the nearest-to-origin point does land on the screen edge. Take left plane normal (1,0,0) with distance -(cx-hw): the point's x is cx-hw, which is correct. For a perspective camera it does not. The left and right planes pass through the camera position, so their nearest points to the origin lie somewhere between the camera and the world. Take a camera at (0,0,-10) with a 90 degree horizontal view. The left plane has normal (0.707,0,0.707) and distance 7.07, so the old bound has x -5. The right bound is 5 by symmetry. At depth 0 the screen really spans -10 to 10, so a bonus at x -8 is visible but never becomes collectable.

I want one shared, up-to-date set of planes and a containment test that does not depend on the world origin. For the planes, a protected static RefreshCamPlanes replaces the inline block in Init and also runs at the top of the screen check in Update. It remembers which camera the planes were built from and that camera's projection matrix times its worldToCameraMatrix. It rebuilds camPlanes only when the camera object differs or the matrix differs, so a pan, a zoom or a change of orthographic size all count. A scene change needs no special hook. The new Camera.main is a different object, and a destroyed camera compares equal to null under Unity's equality, so the identity test catches both.

Many bonuses can be alive at once, and each would otherwise read Camera.main and multiply two matrices every frame. So the refresh also records Time.frameCount and returns at once if it has already checked in this frame. That happens before Camera.main is even read. If there is no main camera, the refresh leaves the old planes alone and does not mark the frame as checked. The old Init would have passed null into CalculateFrustumPlanes. Keeping the last good planes, or having none and reporting nothing as inside, is the gentler result.

I keep camPlanesCalculated and camPlanes as protected statics with the same meaning, because PowerUpBonus derives from BonusObject. It probably reads them or appearedOnScreen from its own Update. It defines its own private Update, so it will probably not call the refresh each frame itself. Its Start probably still goes through Init, which now refreshes. The shared planes are also refreshed whenever any plain bonus runs its Update. Whether the power-up should call the new helper directly still has to be checked, but nothing it relies on changes shape. The array reference is replaced on rebuild rather than mutated, so a reader holding the field always sees a complete set of planes.

For the containment test, I considered keeping the x-only comparison and intersecting each plane with a horizontal line through the bonus. That needs a division by the normal's x and a guard for when it is zero. The frustum planes are built with their normals facing into the view volume, so a simpler test does the job. A point is between the left and right planes when its signed distance to each is at least zero. Plane.GetDistanceToPoint gives exactly that. The new protected static IsInsideCameraHorizontalRange therefore returns false before any planes exist, and otherwise checks both distances with inclusive comparisons. That keeps the greater-or-equal and less-or-equal edges the old code had.

Checked against the orthographic case, the new test gives the same answer as before while the camera stays put. The left distance is x - cx + hw, which is at least zero exactly when x is at least cx - hw. The right side mirrors this. In the perspective example, a bonus at (-8,0,0) has left distance 0.707 times -8 plus 7.07, which is about 1.41. Its right distance is 0.707 times 8 plus 7.07, which is about 12.7. Both are at least zero, so it now counts as on screen. In the panned example, x 25 is inside and x 5 is outside, which matches what the player sees.

The gate stays latched. Once appearedOnScreen is true it is never cleared, exactly as today. I only skip the containment test once the flag is already set, which saves the work without changing the outcome. OnTriggerStay2D and the weapon handed over through currentBonusFrameCounter are untouched. So are movement and destruction.

Three comments become false and have to be mended. The file header says the first instance to run Init computes the planes for every bonus. The summary on the static fields says they are not recomputed. The note in OnTriggerStay2D speaks of entering "that x range". All three now describe planes that follow Camera.main and a test between the left and right planes.

I leave the allocation alone. CalculateFrustumPlanes with a camera returns a new array on every rebuild. With the frame gate, a moving camera costs at most one small array per frame, not one per bonus. A non-allocating overload exists in newer engine versions, but relying on it is not needed for correctness.

A test should pin down the panning case. Spawn one bonus with the camera at its starting place so the planes get built, then move the camera. Place a bonus inside the new view and another inside the old view but outside the new one. After a frame, only the first should accept a character contact. A second case should load a fresh scene whose camera differs from the first and check that a bonus there is judged by the new camera. The existing arsenal test finds a single BonusObject and reads its state. It should keep passing, since the weapon handed over and currentBonusType are untouched.

@@ -1,21 +1,27 @@
 /*
- * Runs a drifting pickup that cycles sprite frames and moves left each frame. Once its x has
- * entered the camera's horizontal range, touching it gives the frame index then on display to the
- * main character as a new weapon, either directly or through the character that fired the
- * projectile. The camera planes live in static fields, so the first instance to run Init computes
- * them for every bonus.
+ * Runs a drifting pickup that cycles sprite frames and moves left each frame. Once it has come
+ * between the left and right planes of the main camera, touching it gives the frame index then on
+ * display to the main character as a new weapon, either directly or through the character that
+ * fired the projectile. The camera planes live in static fields shared by every bonus and are
+ * rebuilt whenever Camera.main is replaced or its view or projection changes.
  */
 using UnityEngine;
 
 public class BonusObject : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by all instances; the planes come from Camera.main at the first Init and are not
-	/// recomputed if the camera moves later.
+	/// Shared by all instances; the planes come from Camera.main and are recalculated whenever
+	/// that camera is replaced (for example after a scene load) or its view or projection changes.
 	/// </summary>
 	protected static bool camPlanesCalculated = false;
 	protected static Plane[] camPlanes;
 	protected bool appearedOnScreen;
+
+	// Camera and view-projection matrix the cached planes were built from, and the last frame
+	// they were checked, so that many bonuses alive at once look at the camera once a frame.
+	private static Camera camPlanesSource;
+	private static Matrix4x4 camPlanesViewProjection;
+	private static int camPlanesCheckedFrame = -1;
 
 	public Sprite[] BonusFramesArray;
 	
@@ -37,11 +43,7 @@
 		currentBonusFrameCounter = Random.Range (0, BonusFramesArray.Length-4);
 		GetComponent<SpriteRenderer>().sprite = BonusFramesArray[currentBonusFrameCounter];
 
-		if (!camPlanesCalculated)
-        {
-    	    camPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
-	        camPlanesCalculated = true;
-        }
+		RefreshCamPlanes ();
 	}
 	
 	private void Update () 
@@ -63,17 +65,11 @@
 
 		MoveBonus ();
 
-		if (camPlanes != null)
-		{			
-	        // Planes 0 and 1 from CalculateFrustumPlanes are the left and right planes; the
-	        // negated normal times the distance is each plane's point nearest the world origin,
-	        // and only its x is used as a bound.
-	        Vector3 leftTopCornerOfScreen = -camPlanes[0].normal * camPlanes[0].distance;
-	        Vector3 rightBottomCornerOfScreen = -camPlanes[1].normal * camPlanes[1].distance;
+		RefreshCamPlanes ();
 
-	        if ((transform.position.x >= leftTopCornerOfScreen.x) && (transform.position.x <= rightBottomCornerOfScreen.x))
-	            appearedOnScreen = true;
-		}
+		// Once set, appearedOnScreen stays set, so the test is skipped after that.
+		if (!appearedOnScreen && IsInsideCameraHorizontalRange (transform.position))
+			appearedOnScreen = true;
 	}
 
 	private void ChangeBonusFrameInTime ()
@@ -85,10 +81,52 @@
 		bonusChangeFrameTimeCounter = 0;
 	}
 
+	/// <summary>
+	/// Brings the shared planes up to date with Camera.main. The check runs at most once per
+	/// frame; the planes are rebuilt only when the camera object or its view-projection matrix
+	/// differs from the one they were built from. Without a main camera the old planes are kept.
+	/// </summary>
+	protected static void RefreshCamPlanes ()
+	{
+		if (camPlanesCalculated && camPlanesCheckedFrame == Time.frameCount)
+			return;
+
+		Camera cam = Camera.main;
+		if (cam == null)
+			return;
+
+		camPlanesCheckedFrame = Time.frameCount;
+
+		Matrix4x4 viewProjection = cam.projectionMatrix * cam.worldToCameraMatrix;
+		if (camPlanesCalculated && cam == camPlanesSource && viewProjection == camPlanesViewProjection)
+			return;
+
+		camPlanes = GeometryUtility.CalculateFrustumPlanes(cam);
+		camPlanesSource = cam;
+		camPlanesViewProjection = viewProjection;
+		camPlanesCalculated = true;
+	}
+
+	/// <summary>
+	/// True when position is on the inner side of both the left and the right frustum plane,
+	/// measured where the position really is, so the bound follows the camera and, with a
+	/// perspective camera, the position's depth. Before any planes exist nothing is inside.
+	/// </summary>
+	protected static bool IsInsideCameraHorizontalRange (Vector3 position)
+	{
+		if (camPlanes == null)
+			return false;
+
+		// Planes 0 and 1 from CalculateFrustumPlanes are the left and right planes, with their
+		// normals facing into the view, so a point between them is at a distance of at least
+		// zero from each.
+		return (camPlanes[0].GetDistanceToPoint (position) >= 0f) && (camPlanes[1].GetDistanceToPoint (position) >= 0f);
+	}
+
 	private void OnTriggerStay2D (Collider2D coll2D)
 	{
-		// Until the bonus first enters that x range it ignores contacts, so it cannot be taken
-		// while still off screen.
+		// Until the bonus first comes between the camera's left and right planes it ignores
+		// contacts, so it cannot be taken while still off screen.
 		if (!appearedOnScreen)
             return;
 
